The professional title list mixes two kinds of entry. Some are staff groups (physicians, pharmacists, nursing, technicians, codes 230, 240, 250 and 260) and the rest are actual titles inside those groups. Nothing in the type tells them apart. Code that holds a title also has no way to ask which group it belongs to, so each caller has to work that out from the code digits or its own list. Please make it possible to get the group of any title and to tell whether a value is only a group. Existing values, codes and descriptions must stay as they are.

The enum holds a two-level table in a flat list. HealthWorkersPhysician, with code 230, is a heading for a whole staff group, while a member such as Technician, with code 264, is a title a person can really hold. Both are declared in the same way, with a Description and a StringValue, and the summary comment of a heading only repeats its text. The hierarchy is therefore readable by a person who knows the code table, but it is not available to code.

The consequence falls on whoever consumes a title. Anyone who wants to treat pharmacists differently from nurses, or refuse a record whose title is only a group, has to rebuild the grouping. That means either comparing against a hand-written set of members or taking the string code apart. I don't know of a caller that does this today, so I treat it as a gap in the type and not as a fault in some existing flow.

I want the answer to live next to the enum, since the enum is what defines the groups. An extension method fits, because an enum cannot carry methods and the call still reads naturally on the value. GetCategory returns a PhysicianTitleEnum, not a new group type: the four headings already exist as members with their own codes and descriptions, so a second enum would only duplicate them and would need mapping back whenever someone wants the code 230 again.

The tempting shortcut is to derive the group from the code by replacing the last digit with a zero. It works for the present numbers, but it makes a numbering habit into logic, and it needs the attribute value to be read at run time through a helper that lives elsewhere. Comparing ordinal positions is another shortcut: everything from one heading up to the next belongs together. That would silently misplace a title that someone later appends at the end of the list. An explicit switch is longer, but it depends on neither the digits nor the declaration order, and it can be checked against the table by eye.

Two inputs show the difference. For PhysicianTitleEnum.Technician the present type offers the code 264 and the description 技师, and nothing that links them to the group. With the new method, GetCategory gives HealthWorkersTechnician, the member for code 260, and IsCategory gives false. For HealthWorkersPharmacist, the type today gives no sign that this is a heading; afterwards GetCategory returns the same member and IsCategory is true.

Returning the heading itself for a heading is a deliberate choice. It lets a caller group any mixture of values without first filtering the headings out, and it gives IsCategory a very small definition: a value is a group exactly when it is its own group. There is then only one mapping to maintain, and the two methods cannot disagree.

A value outside the declared members is possible in C#, for example by casting 99 to the enum. I let GetCategory throw ArgumentOutOfRangeException for that, with the parameter name and the offending value. Falling back to one of the groups would invent a profession for the person, and returning the input would make IsCategory claim that an undefined number is a group. IsCategory goes through GetCategory, so it throws as well, and its comment should say so. A quieter case is the default value: HealthWorkersPhysician comes first and has no explicit number, so an unset field equals it and reports itself as the physician group. IsCategory at least lets a caller notice that such a value is not a real title.

The enum members themselves must not move. Their underlying numbers come from their position, and stored data or serialised messages may rest on either the numbers or the codes. I therefore touch only the comments on the four headings and put the new class after the enum. The headings get one extra comment line each, naming the range of codes they cover, so that somebody picking a member in the editor sees that it is a group before choosing it by mistake.

The cost of the explicit switch is that a new title has to be entered in it too. If that is forgotten, the default branch throws for the new member, which is a loud failure and not a wrong group. I prefer that to a default that guesses. A test that walks every declared member and calls GetCategory would catch the omission before anyone else does.

Besides that walk, a test should pin the borders of each group, since a slip is most likely there: Feldsher belongs to the physician group, AssistantPharmacist to the pharmacist group, Nurse to nursing and SeniorTechnologist to the technicians. It should also check that exactly four members satisfy IsCategory, that every returned category does so too, and that an undefined number raises the exception from both methods.

@@ -34,6 +34,7 @@
     {
         /// <summary>
         ///卫生技术人员（医师）
+        ///类别项，不是具体职务，包含 231 至 235
         /// </summary>
         [Description("卫生技术人员（医师）")]
         [StringValue("230")]
@@ -76,6 +77,7 @@
 
         /// <summary>
         ///卫生技术人员（药剂）
+        ///类别项，不是具体职务，包含 241 至 245
         /// </summary>
         [Description("卫生技术人员（药剂）")]
         [StringValue("240")]
@@ -118,6 +120,7 @@
 
         /// <summary>
         ///卫生技术人员（护理）
+        ///类别项，不是具体职务，包含 251 至 255
         /// </summary>
         [Description("卫生技术人员（护理）")]
         [StringValue("250")]
@@ -160,6 +163,7 @@
 
         /// <summary>
         ///卫生技术人员（技师）
+        ///类别项，不是具体职务，包含 261 至 264
         /// </summary>
         [Description("卫生技术人员（技师）")]
         [StringValue("260")]
@@ -193,4 +197,66 @@
         [StringValue("264")]
         Technician
     }
+
+    /// <summary>
+    ///专业技术职务类别扩展方法
+    /// </summary>
+    public static class PhysicianTitleEnumExtensions
+    {
+        /// <summary>
+        ///获取职务所属的类别项（230、240、250、260），类别项返回其自身
+        /// </summary>
+        /// <param name="title">专业技术职务</param>
+        /// <returns>所属类别项</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定义的职务</exception>
+        public static PhysicianTitleEnum GetCategory(this PhysicianTitleEnum title)
+        {
+            switch (title)
+            {
+                case PhysicianTitleEnum.HealthWorkersPhysician:
+                case PhysicianTitleEnum.BotanicPhysician:
+                case PhysicianTitleEnum.AssociateChiefPhysician:
+                case PhysicianTitleEnum.VisitingStaff:
+                case PhysicianTitleEnum.Physician:
+                case PhysicianTitleEnum.Feldsher:
+                    return PhysicianTitleEnum.HealthWorkersPhysician;
+
+                case PhysicianTitleEnum.HealthWorkersPharmacist:
+                case PhysicianTitleEnum.ChiefPharmacist:
+                case PhysicianTitleEnum.AssociateChiefPharmacist:
+                case PhysicianTitleEnum.PharmacistInCharge:
+                case PhysicianTitleEnum.Pharmacist:
+                case PhysicianTitleEnum.AssistantPharmacist:
+                    return PhysicianTitleEnum.HealthWorkersPharmacist;
+
+                case PhysicianTitleEnum.HealthWorkersNursing:
+                case PhysicianTitleEnum.ChiefSuperintendentNurse:
+                case PhysicianTitleEnum.CoChiefSuperintendentNurse:
+                case PhysicianTitleEnum.SupervisorNurse:
+                case PhysicianTitleEnum.NursePractitioner:
+                case PhysicianTitleEnum.Nurse:
+                    return PhysicianTitleEnum.HealthWorkersNursing;
+
+                case PhysicianTitleEnum.HealthWorkersTechnician:
+                case PhysicianTitleEnum.SeniorTechnologist:
+                case PhysicianTitleEnum.AssociateChiefTechnician:
+                case PhysicianTitleEnum.SupervisingTechnician:
+                case PhysicianTitleEnum.Technician:
+                    return PhysicianTitleEnum.HealthWorkersTechnician;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(title), title, "未定义的专业技术职务");
+            }
+        }
+
+        /// <summary>
+        ///是否为类别项（而不是具体职务），未定义的职务同样抛出异常
+        /// </summary>
+        /// <param name="title">专业技术职务</param>
+        /// <returns>类别项返回 true，具体职务返回 false</returns>
+        public static bool IsCategory(this PhysicianTitleEnum title)
+        {
+            return title.GetCategory() == title;
+        }
+    }
 }
